The radio buttons in an AARadioButton group are fixed to the size, font and back colour the group has at the moment they are created. If the group is resized afterwards, or its own or an inherited font or colour changes, the buttons stay as they were: cut off, bunched in a corner or in the wrong font. The result depends on the order in which a form sets its properties. The buttons should always fill the group in the requested columns and, unless RadioButtonFont is set, follow its font. They should always follow its back colour. Changing SetTotalColumns should only rearrange the existing buttons.

BuildButtons does two jobs in one pass. It creates the RadioButton controls, and it works out their cell size from Width and Height as they stand at that moment. The resulting Bounds are written once, and every button is anchored Top and Left, so nothing in that anchoring stretches or moves it when the group grows or shrinks. The geometry is right only if the final size is already in place when the last rebuild happens.

The font has the same weakness in a quieter form. The line `button.Font = _radioButtonFont ?? Font` reads the group's current font and stores it on the button as an explicit value. In Windows Forms, Font is an ambient property: a control with no font of its own takes its parent's, and keeps doing so when the parent's changes. Copying the value breaks that chain. BackColor is ambient as well, and `button.BackColor = BackColor` breaks it in the same way.

This matters for ordinary form code. A group that is configured before it is added to its form has no parent to inherit from, so the buttons are stamped with the default font and colour and keep them once the form supplies its own. The yes/no form sets RadioButtonFont to null and asks for two buttons in two columns, so it relies on the group's font. Whether it shows the fault today depends on the order of its setup code, which still has to be checked; the control should not depend on that order in any case.

A worked case for the size: take a group at the usual 150 by 150 UserControl default, with two buttons and two columns. There is one row, the cell width is 75 and the height is 150, so the second button sits at x 75 with size 75 by 150. Now the group becomes 300 by 40. Under the present lines the second button is still at x 75, 75 wide and 150 high, so the right half of the group is empty and the button runs far past the bottom edge. Under the new lines the cells are recalculated to 150 by 40 and the second button moves to x 150.

For the font, suppose the buttons are built while the group uses the default font, and the group then goes onto a form set to 12 points. Today each button holds the default font explicitly and ignores the form. If I assign `_radioButtonFont` directly, a null leaves the button without a font of its own, so it picks up 12 points through the group. A non-null RadioButtonFont still wins exactly as it does now. For the colour I only need to stop assigning it, because inheritance already gives the button the group's colour.

For the geometry I separate the cell calculation from the creation and run it from an OnLayout override. The obvious alternative is OnResize, but it is the wrong moment when a form auto-scales. Scaling resizes the group first and then scales its children, so buttons placed during the resize would be scaled a second time. Windows Forms holds layout back during that work and performs it afterwards, so OnLayout sees the final size and has the last word. Anchoring the buttons to all four sides would not help either, since anchors keep margins and do not share the width between columns.

OnLayout brings one hazard of its own. Adding a child triggers a layout, and at that point the new `_buttons` array is only partly filled, so the layout loop would meet a null entry. I therefore suspend layout once the array is allocated and resume it when the buttons are in place. I also call the layout routine directly before resuming, so that the bounds are right as soon as the property setter returns even if the caller has suspended the group's layout itself. Setting Bounds inside OnLayout does not recurse without end, because the framework suspends nested layouts while one is running.

Once the geometry has its own routine, SetTotalColumns has no reason to rebuild anything. The column count changes only where the buttons stand, so the setter can just lay them out again. Existing button instances survive, and with them the focus, which a rebuild would throw away.

The arithmetic itself stays as it is, including the integer division that can leave a few pixels unused at the right or bottom edge. Changing that would be a separate decision. With no buttons the row count is zero, so the guard on the height division has to stay even though the loop then does nothing. The summary on RadioButtonFont says null keeps the control's font, and I reword it to say that the buttons follow that font when it changes.

A test should build the group first and change it afterwards. It should resize from 150 by 150 to 300 by 40 and check both buttons' Bounds, then change the group's Font and BackColor and check that the buttons report the new values. It should also check that an explicit RadioButtonFont survives a change of the group's font, and that changing SetTotalColumns from 2 to 1 stacks the same two button instances. An existing screen test clicks the first child of the group, and since the buttons are still added in index order that keeps working.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A group of TotalRadioButtons radio buttons captioned from SetRadioCaption and laid out in
     /// SetTotalColumns columns. SelectedItemIndex counts from 1; checking a button makes its
-    /// caption the SelectedItem and the SelectedValue.
+    /// caption the SelectedItem and the SelectedValue. The buttons always fill the control and
+    /// follow its size, font and back colour when these change.
     /// </summary>
     public class AARadioButton : UserControl
     {
@@ -19,7 +20,8 @@
         private RadioButton[] _buttons = new RadioButton[0];
 
         /// <summary>
-        /// The font of the buttons; null keeps the control's font.
+        /// The font of the buttons; null lets them follow the control's font, also when that
+        /// font changes later.
         /// </summary>
         public Font RadioButtonFont
         {
@@ -36,7 +38,7 @@
         public int SetTotalColumns
         {
             get { return _totalColumns; }
-            set { _totalColumns = Math.Max(1, value); BuildButtons(); }
+            set { _totalColumns = Math.Max(1, value); LayoutButtons(); }
         }
 
         public int TotalRadioButtons
@@ -62,22 +64,48 @@
         {
             Controls.Clear();
             _buttons = new RadioButton[_totalRadioButtons];
-            int rows = (_totalRadioButtons + _totalColumns - 1) / _totalColumns;
-            int width = Width / _totalColumns;
-            int height = rows == 0 ? Height : Height / rows;
+            // Adding a button asks for a layout, which must not see the half-filled array.
+            SuspendLayout();
             for (int i = 0; i < _totalRadioButtons; i++)
             {
                 RadioButton button = new RadioButton();
                 button.Text = i < _captions.Length ? _captions[i] : string.Empty;
-                button.Font = _radioButtonFont ?? Font;
-                button.BackColor = BackColor;
-                button.Bounds = new Rectangle((i % _totalColumns) * width, (i / _totalColumns) * height, width, height);
+                // A null font and an unset back colour are inherited from this control.
+                button.Font = _radioButtonFont;
                 button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 button.CheckedChanged += RadioButton_CheckedChanged;
                 _buttons[i] = button;
                 Controls.Add(button);
             }
             CheckSelected();
+            LayoutButtons();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Lays the buttons out again when the control is resized. This is done on layout and not
+        /// on resize, because a form that scales its controls resizes the group first and scales
+        /// the buttons after it; the layout comes last and sees the final size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the existing buttons row by row in SetTotalColumns columns of equal width, using
+        /// the current size of the control.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int rows = (_buttons.Length + _totalColumns - 1) / _totalColumns;
+            int width = Width / _totalColumns;
+            int height = rows == 0 ? Height : Height / rows;
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                _buttons[i].Bounds = new Rectangle((i % _totalColumns) * width, (i / _totalColumns) * height, width, height);
+            }
         }
 
         /// <summary>
